The nadir gate normalization takes its target from one raw sample, always about 20 degrees from nadir. A single speckle or dropout there shifts the level of the whole processed side, and scanners with other geometry cannot move the point. Users should be able to choose, at construction, the angle and how many samples, going away from nadir, are averaged into the target. Non-positive values should be rejected. Existing construction must keep its results, with one exception: when the first angle step already reaches the angle, the target must come from nadir, not the sample across it.

The filter normalizes one side of the scan toward a single number, and that number comes from CalcTargetI. Today the method counts angle steps outward from nadir until the accumulated total reaches a limit, then returns the intensity at one index: nadirIdx + nPointsForIntensityCalib - 1 on one side, nadirIdx - nPointsForIntensityCalib + 1 on the other. Whatever that one sample holds becomes the target for every point on the processed side.

That is fragile. Laser intensity varies from point to point with surface texture, and a single sample can land on a painted line, a puddle or a missing return. The moving filter smooths the local level, but nothing smooths the target, so a bad sample there shifts the brightness of the whole side. From one scan to the next this would show up as banding, because each scan picks its own target.

The second limit is the angle. The call in NormalizeIntensity passes a literal 20, although CalcTargetI already takes the angle as a parameter. The method is ready for another value; there is just no way for anyone constructing the filter to supply one. A mounting with a narrow field of view, or one where 20 degrees still falls in the strong return near nadir, has no recourse.

So I want two settings fixed at construction: the accumulated angle at which the gate begins, and the number of samples averaged in it. I count the width in samples rather than degrees because the existing nadirFilterSizeSamples is also a sample count, and mixing units among the arguments of one constructor would invite mistakes.

For the constructor I prefer a second overload with three required parameters over more optional parameters on the existing one. The current signature, with its default of 5, stays as it is, so already compiled callers still find it. A call with no argument or with one integer can only bind to the old form, since the new one needs all three, so there is no ambiguity. The old form chains to the new one with 20 degrees and one sample, which leaves one place where the fields are assigned.

The next decision is which samples the gate covers. Centring it on the chosen index would keep the mean closest to the requested angle, but a wide gate at a small angle would then reach back into the bright nadir return, or even past it, and would need clipping on that side too. Starting at the chosen index and going outward avoids that entirely. The cost is a slight lean toward larger angles, which I accept and state in the constructor documentation so that someone choosing a wide gate can start it a little earlier.

A worked example shows the difference. Take 1-degree steps on the upper side with nadir at index 100. As the method's own comment explains, 19 steps are counted before the total reaches 20,000,000, so the index is 118. Suppose intensity[118] is 500 because of a dark spot, while indices 119 to 122 hold 1000, 1020, 980 and 1000. The present code returns 500, half the level of its neighbours. With a five-sample gate the sum is 4500 and the target is 900. With the one-sample default the mean of 500 alone is 500, exactly what comes back today.

Making the angle configurable exposes a corner in the index arithmetic. If the first step already reaches the limit, the count is zero and the present formula gives nadirIdx - 1 on the upper side and nadirIdx + 1 on the lower, which is the sample across nadir. At 20 degrees that needs an enormous step, but with a requested angle of 0.5 and 1-degree steps it happens every time. With nadir at index 0 it would even read index -1.

I therefore keep the offset from dropping below zero, so that a count of zero starts the gate at nadir itself. For 0.5 degrees and nadir at 100, the start becomes 100 instead of 99. A count of one already gives an offset of zero, and larger counts are unaffected. This is the one case where the default configuration can return something different, only when the first step is 20 degrees or more, and I think a target from the wrong side of nadir is not something anyone relies on.

The far end needs care as well. A large angle may never be reached within the scan, in which case the count simply covers all the steps available. With 150 points, nadir at 60 and 1-degree steps, a limit of 120 degrees leaves 89 counted steps and a start of 148. A five-sample gate then has only indices 148 and 149 to read. The averaging stops at the scan bounds and divides by the number of samples actually taken, not the number requested, so the mean is not dragged toward zero by samples that do not exist.

Since the start index lies inside the scan whenever the nadir index does, and the width is at least one, at least one sample is always read and the division never sees a zero count. That guarantee depends on the width being valid, which is why the new constructor refuses anything below 1. It also refuses an angle that is not greater than zero, written as a negated comparison so that NaN is caught too. Both raise ArgumentOutOfRangeException when the filter is built, rather than producing odd targets later. I sum into a long so that a wide gate of large intensities cannot overflow.

I considered a median instead of a mean, since it would ignore a lone outlier completely. It needs a sorted copy of the gate for each scan and makes even widths awkward, and the class name already says Avg. I also considered leaving zero intensities out of the mean, but whether zero always means a missing return is something I would have to check with whoever produces the data, so the gate treats every sample alike.

One thing I leave alone is that CalcTargetI decides its own direction from where nadir sits in the scan, while NormalizeIntensity receives a side from NadirFilterHelper.EstimateNadirIndex. The two probably agree in ordinary scans, but changing either would alter existing results and is a separate question. The comments do need attention, though: the header, the method summary and the inline remark all describe a single calibration point and would be wrong once the gate can be wider.

A test should pin the compatible behaviour first: a filter built the old way and one built with 20 degrees and one sample give identical arrays for the same scan. Then it should check a dark sample at the gate start with five samples averaged, on both the upper and the lower side, a gate cut short by the scan end, an angle smaller than the first step, and the rejection of zero, negative and NaN settings. For the end-to-end cases nadir should sit well away from both ends, since the header comment says the moving filter is primed with samples just past nadir.

@@ -1,7 +1,8 @@
 /*
  * Normalizes intensities on one side of an estimated nadir toward a single target taken from the
- * scan itself. That target is the raw intensity at the point about 20 degrees of accumulated angle
- * from nadir. The nadir index and side come from NadirFilterHelper.EstimateNadirIndex. A moving
+ * scan itself. That target is the mean raw intensity of a gate that starts at a chosen accumulated
+ * angle from nadir and extends away from it. By default the gate is a single sample at about 20
+ * degrees. The nadir index and side come from NadirFilterHelper.EstimateNadirIndex. A moving
  * filter is primed with samples just past nadir and then run across that side, dividing each point
  * by the target over the moving average. Points outside the processed side keep their raw values.
  */
@@ -15,13 +16,46 @@
    {
       private int[] resultArray;
       private int _nadirFilterSizeSamples;
+      private const double DefaultTargetAngle_deg = 20;
+      private const int DefaultTargetGateSamples = 1;
+
       private double _targetGateI;
+      private double _targetAngle_deg;
+      private int _targetGateSamples;
       private MovingFilter movingFilter;
 
       public NormalizeFastAgcNadirGateAvgFilter(int nadirFilterSizeSamples = 5)
+         : this(nadirFilterSizeSamples, DefaultTargetAngle_deg, DefaultTargetGateSamples)
       {
+      }
+
+      /// <summary>
+      /// Creates a filter with its own target gate.
+      /// </summary>
+      /// <param name="nadirFilterSizeSamples">Size of the moving filter in samples.</param>
+      /// <param name="targetAngle_deg">
+      /// Accumulated angle from nadir, in degrees, at which the target gate starts.
+      /// </param>
+      /// <param name="targetGateSamples">
+      /// Number of samples averaged into the target. They extend away from nadir, so a wide gate
+      /// leans toward larger angles. A gate that meets the end of the scan is cut short there.
+      /// </param>
+      public NormalizeFastAgcNadirGateAvgFilter(int nadirFilterSizeSamples, double targetAngle_deg, int targetGateSamples)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(targetAngle_deg > 0))
+         {
+            throw new ArgumentOutOfRangeException("targetAngle_deg", "The target angle must be greater than zero.");
+         }
+         if (targetGateSamples < 1)
+         {
+            throw new ArgumentOutOfRangeException("targetGateSamples", "The target gate needs at least one sample.");
+         }
+
          this._targetGateI = 5000;
          this._nadirFilterSizeSamples = nadirFilterSizeSamples;
+         this._targetAngle_deg = targetAngle_deg;
+         this._targetGateSamples = targetGateSamples;
       }
 
       public int[] NormalizeIntensity(int nPoints, int[] x_cm, int[] y_cm, int[] intensity, int[] range_usec, int[] angle_udeg)
@@ -34,7 +68,7 @@
          int nadirIdx;
          bool useLowerIndexProcessing;
          nadirIdx = NadirFilterHelper.EstimateNadirIndex(nPoints, intensity, range_usec, angle_udeg, out useLowerIndexProcessing);
-         _targetGateI = CalcTargetI(20, nadirIdx, nPoints, intensity, angle_udeg);
+         _targetGateI = CalcTargetI(_targetAngle_deg, nadirIdx, nPoints, intensity, angle_udeg);
 
 
          if (movingFilter == null)
@@ -78,16 +112,18 @@
 
       /// <summary>
       /// Accumulates absolute angle steps away from nadir until they reach the limit in
-      /// microdegrees, counting the steps before it. With 1-degree steps on the upper side, the
-      /// total of 20,000,000 is reached at nadir + 19 after 19 counted steps, and intensity[nadir +
-      /// 18] is returned. The lower side mirrors this with nadir - n + 1.
+      /// microdegrees, counting the steps before it, and returns the mean intensity of the target
+      /// gate that starts there. With 1-degree steps on the upper side and a limit of 20 degrees,
+      /// the total of 20,000,000 is reached at nadir + 19 after 19 counted steps, and the gate
+      /// starts at nadir + 18. The lower side mirrors this with nadir - n + 1. If the first step
+      /// already reaches the limit, the gate starts at nadir itself.
       /// </summary>
       private double CalcTargetI(double angleForIntensityCalib_deg, int nadirIdx, int nPoints, int[] intensity, int[] angle_udeg)
       {
          int angleNadir_rad = Math.Abs(angle_udeg[nadirIdx]);
          bool useLowerIndexProcessing = (nPoints - nadirIdx) > nPoints * 0.5;
          int nPointsForIntensityCalib = 0;
-         //estimate first point for intensity calibration (points after this use this index intensity value)
+         //estimate first point of the target gate (the gate extends from here away from nadir)
          double angleMyDeg = angleForIntensityCalib_deg * 1000000;
          if (useLowerIndexProcessing)
          {
@@ -101,7 +137,9 @@
                }
                nPointsForIntensityCalib++;
             }
-            return intensity[nadirIdx + nPointsForIntensityCalib - 1];
+            // Without a counted step, stay on nadir instead of crossing to its other side.
+            int gateIdx = nadirIdx + Math.Max(nPointsForIntensityCalib - 1, 0);
+            return AverageTargetGate(gateIdx, 1, nPoints, intensity);
          }
          else
          {
@@ -115,8 +153,26 @@
                }
                nPointsForIntensityCalib++;
             }
-            return intensity[nadirIdx - nPointsForIntensityCalib + 1];
+            // Without a counted step, stay on nadir instead of crossing to its other side.
+            int gateIdx = nadirIdx - Math.Max(nPointsForIntensityCalib - 1, 0);
+            return AverageTargetGate(gateIdx, -1, nPoints, intensity);
          }
+      }
+
+      /// <summary>
+      /// Averages up to _targetGateSamples raw intensities from gateIdx on, moving by step (1 or
+      /// -1) away from nadir. Only samples inside the scan are read and counted.
+      /// </summary>
+      private double AverageTargetGate(int gateIdx, int step, int nPoints, int[] intensity)
+      {
+         long sum = 0;
+         int count = 0;
+         for (int i = gateIdx; count < _targetGateSamples && i >= 0 && i < nPoints; i += step)
+         {
+            sum += intensity[i];
+            count++;
+         }
+         return (double)sum / count;
       }
 
       private void AdjustNormArray(int nPoints)
